When a sentence contains a word-for-word stretch of the recognition prompt, prompt cleaning throws the whole sentence away. If the recognizer runs its prompt into real speech with no punctuation between them, the technician's reading or finding is lost too. Cleaning should take out only the recited words and keep the rest of the sentence when it clearly holds the technician's own measurement or finding. Sentences with nothing of that kind must still disappear whole, as must those caught by the other prompt checks. The reported removed-word count must match what was really taken out.

WithoutPrompt works in whole sentences. It keeps a bool per sentence in drop, sets it when a test fires, and finally joins the sentences whose flag is still false. The first test sets the flag as soon as RepeatsPrompt is true, which by its own description means five consecutive words shared with the prompt text. Nothing between "this sentence contains a quotation" and "this sentence is gone" asks what else the sentence holds.

That is fine when the recognizer sets its recitation apart with a full stop. It is wrong when the recitation is glued to real speech, because the splitter only breaks after punctuation followed by whitespace. Then one bad stretch costs a measurement, and the measurement is the most valuable thing in the utterance. RetoldVocabulary already takes the opposite view for its own test: a figure or a finding word stops it from calling a sentence a recited vocabulary list. The verbatim test gives the technician no such protection.

Take "Mido 12.6 voltios en el borne y las lecturas se escriben con cifras." Its last six words are a prompt sentence. Today RepeatsPrompt is true, the only sentence is flagged, the result is an empty string and removedWords is 14, since 12.6 folds to two words. With the new behaviour the six recited words go, the dangling "y" goes with them, and the result is "Mido 12.6 voltios en el borne." with removedWords at 7.

The tempting shortcut is to skip the verbatim test whenever the sentence has a figure or finding word. That would hand the prompt text on together with the measurement. The session code asks RepeatsPrompt about a transcript as well, next to a check for zero words, so a surviving quotation would probably get the whole utterance rejected one step later. The recited words really have to come out, and only those.

To know which words are recited I don't need a second copy of the prompt. Any shared run of five or more words is exactly the union of its five-word windows, so I can slide a window over the sentence and ask RepeatsPrompt about each one. The price is that the prompt is folded again per window, but this happens only for sentences that have already failed the test, and those are short. The window length must equal the threshold in RepeatsPrompt, so I name it and say so in both comments.

The cut has to be made on the original text, not on folded words, or accents, capitals and decimal points would vanish from what is kept. Folding drops accents and turns punctuation into breaks, so mapping characters back is fiddly. Splitting on whitespace avoids that: each token is folded alone, each folded word remembers its token, and a recited window marks every token from its first word to its last. A token such as "12.6" simply owns two words. If a token is only partly inside a window it goes entirely, which errs on the side of removing.

What is left falls into stretches between the recited parts, and I judge each on its own. This matters because a recitation is rarely perfect. If one term in the middle is misheard, the words around it may be cut while the misheard piece remains. Keeping any remainder would let that debris through, where today it is dropped. HasContent is too generous as a filter here, because any unlisted word of four letters satisfies it.

So a stretch survives only with at least three words and either a figure or one of the OwnFinding words. Three is a judgement: "Mido 12 voltios" is three words, while a lone "vi" or "tengo" between two quotations tells nobody anything. The existing AnyFigure pattern is too wide for this, because the prompt contains j1939, and a leftover holding only that would look like a reading. The new pattern accepts a word with a digit unless it is exactly that one.

The prompt's example readings need the same care, as they are figures too. A stretch that still contains an entry of PromptValues, or a phrase from PromptWording, is not kept. A technician who truly measures one of the example values inside a sentence that also recites the prompt still loses it, just as now. I accept that, because in that company the value is far more likely to be an echo.

The other tests keep their reach. Sentences with two or more values or names plus prompt wording, but no verbatim run, still go whole, because nothing there says which words belong to the prompt. The scan over consecutive sentences still reads values and names from the original sentences, so a sentence that was only trimmed cannot break up a run that is caught today. If the run is dropped, the trimmed remainder goes with it. RetoldVocabulary also still sees the original sentence. That is deliberate: the placeholder code it looks for begins with spn, which a recited window could swallow, leaving a bare 123 that looks like a reading.

A flag per sentence can't express a partial result, so I replace it with the text kept of each sentence, where an empty string means dropped. Blank sentences are filtered out earlier, so the empty string is unambiguous. If the kept texts equal the sentences, the utterance is returned untouched with its spacing, as before. Otherwise removedWords becomes the words in all sentences minus the words in what is kept. For utterances where only whole sentences go, that is the same sum as today.

A cut also leaves ragged edges. Connectors such as "y" or "and" are stripped from both ends of a stretch, along with tokens that hold no words, and a trailing comma or colon is removed. If the sentence closed with a full stop, question mark, exclamation mark or semicolon, that mark is put back, so the remainder does not flow into the next sentence. An opening "Y" in front of real speech is stripped too in a trimmed sentence; it is harmless and is counted as removed.

Two stretches can survive in one sentence. "El borne mide 12.6 voltios las lecturas se escriben con cifras y la otra punta está suelta" gives an empty string today. Now the first stretch is kept for its figure and the second for "suelta", joined as "El borne mide 12.6 voltios la otra punta está suelta". No mark is added, because the sentence had none. A trailing stretch with neither a figure nor a finding would be lost, which is the cost of judging them separately.

Tests should pin the text and the count for both of these examples, and "Las lecturas se escriben con cifras." alone must still give an empty string and 6. I would add a recitation with one misheard term that must vanish whole, one whose only leftover figure is j1939, and one where an example value is left over. A trimmed sentence inside a dropped run of examples should go too, and an utterance with no echo should come back with its line breaks intact. It is also worth asserting that RepeatsPrompt is false for the trimmed text.

@@ -3,7 +3,9 @@
  * on them. Compare finds the longest run of words a transcript shares with a piece of recent
  * speech text, and LooksLikeEcho and RepeatsPrompt turn that run into yes/no answers.
  * WithoutPrompt splits an utterance into sentences and drops those that quote the fixed
- * recognition prompt, its example readings or its tool names. ConsentAnswer, HasContent and
+ * recognition prompt, its example readings or its tool names. When a sentence mixes a word-for-word
+ * recitation with the technician's own measurement or finding, OwnSpeech cuts out the recited words
+ * and keeps the rest. ConsentAnswer, HasContent and
  * IsBackchannel classify short answers against the word sets at the bottom, and
  * ImplausibleForSpeech compares the word count with the audio duration. The word lists are matched
  * against Words or Padded output rather than raw text.
@@ -27,6 +29,15 @@
     public const int ImplausibleMinWords = 7;
 
     /// <summary>
+    /// Length of the word windows in which recited prompt text is located. It has to equal the run
+    /// that RepeatsPrompt asks for, or recited words are missed.
+    /// </summary>
+    private const int RecitedRun = 5;
+
+    /// <summary>Stretches shorter than this are not kept from a sentence that recites the prompt.</summary>
+    private const int OwnSpeechMinWords = 3;
+
+    /// <summary>
     /// Splits text into comparable words. FormD decomposition separates accents, which are then
     /// dropped as nonspacing marks. Letters and digits are lowercased, and every other character
     /// becomes a break. For example, "Módulo ECM-3.1V" yields modulo, ecm, 3, 1v. Empty or
@@ -85,7 +96,7 @@
     /// <summary>
     /// True when the utterance shares at least five consecutive words with the fixed prompt text
     /// after the same folding. A five-word stretch read back in order counts, while scattered
-    /// vocabulary terms do not.
+    /// vocabulary terms do not. RecitedRun holds the same number and has to change with it.
     /// </summary>
     public static bool RepeatsPrompt(string utterance)
     {
@@ -119,6 +130,28 @@
     }
 
     /// <summary>
+    /// True when a stretch left over beside recited prompt text is worth keeping: long enough, free
+    /// of the prompt's example readings and wording, and holding a figure or a finding word. The
+    /// bar is high on purpose, because a misheard prompt term also leaves words behind.
+    /// </summary>
+    private static bool IsOwnSpeech(string stretch)
+    {
+        if (Words(stretch).Length < OwnSpeechMinWords)
+        {
+            return false;
+        }
+
+        var norm = Padded(stretch);
+        // An example reading is a figure too, but next to a recitation it is taken for echo.
+        if (PromptValues.Any(norm.Contains) || PromptWording.Any(norm.Contains))
+        {
+            return false;
+        }
+
+        return OwnFigure.IsMatch(norm) || OwnFinding.IsMatch(norm);
+    }
+
+    /// <summary>
     /// True when the transcript cannot be speech: more words than the clock
     /// can account for. Works from audio timestamps only, never the
     /// recognizer's confidence. Frames without timestamps are exempt.
@@ -142,7 +175,8 @@
 
     /// <summary>
     /// Removes the sentences that retell the recognition prompt and reports
-    /// how many words were removed.
+    /// how many words were removed. A sentence that recites the prompt word for
+    /// word beside a measurement or finding loses only the words around it.
     /// </summary>
     public static string WithoutPrompt(string utterance, out int removedWords)
     {
@@ -161,15 +195,23 @@
         // Matching on Padded text means a code written 84-02 is found as " 84 02 ".
         var values = sentences.Select(s => PromptValues.Where(Padded(s).Contains).ToHashSet()).ToList();
         var names = sentences.Select(s => PromptNames.Where(Padded(s).Contains).ToHashSet()).ToList();
-        var drop = new bool[sentences.Count];
+        // What is kept of each sentence. Blank sentences are already gone, so an empty string
+        // always means dropped.
+        var kept = sentences.ToArray();
         for (int i = 0; i < sentences.Count; i++)
         {
             int hits = values[i].Count + names[i].Count;
-            // First test: a long verbatim run of the prompt, or at least two values or names
-            // together with prompt wording such as "vocabulario".
-            if (RepeatsPrompt(sentences[i]) || (hits >= 2 && PromptWording.Any(Padded(sentences[i]).Contains)))
-            {
-                drop[i] = true;
+            // First test: a long verbatim run of the prompt. The run shows exactly which words are
+            // recited, so the technician's own part of the sentence can be saved.
+            if (RepeatsPrompt(sentences[i]))
+            {
+                kept[i] = OwnSpeech(sentences[i]);
+            }
+            // Otherwise at least two values or names together with prompt wording such as
+            // "vocabulario". Here nothing tells the prompt's words apart, so all of it goes.
+            else if (hits >= 2 && PromptWording.Any(Padded(sentences[i]).Contains))
+            {
+                kept[i] = "";
             }
         }
 
@@ -200,7 +242,8 @@
             {
                 for (int k = run; k < end; k++)
                 {
-                    drop[k] = true;
+                    // This also discards what the first test saved of a sentence in the run.
+                    kept[k] = "";
                 }
             }
 
@@ -210,22 +253,25 @@
 
         for (int i = 0; i < sentences.Count; i++)
         {
+            // Tests the original sentence, because the cut may have taken the "spn" of a
+            // placeholder code and left its number behind.
             if (RetoldVocabulary(Padded(sentences[i])))
             {
-                drop[i] = true;
-            }
-        }
-
-        // When nothing is dropped, the input is returned untouched, keeping its original spacing.
-        if (!drop.Any(d => d))
+                kept[i] = "";
+            }
+        }
+
+        // When nothing is removed, the input is returned untouched, keeping its original spacing.
+        if (kept.SequenceEqual(sentences))
         {
             return utterance!;
         }
 
-        // removedWords counts the Words of the dropped sentences. The kept sentences are rejoined
-        // with single spaces, so the line breaks between them are not kept.
-        removedWords = sentences.Where((_, i) => drop[i]).Sum(s => Words(s).Length);
-        return string.Join(' ', sentences.Where((_, i) => !drop[i])).Trim();
+        // removedWords counts the Words of the dropped sentences and those cut out of trimmed
+        // ones. What is kept is rejoined with single spaces, so the line breaks between sentences
+        // are not kept.
+        removedWords = sentences.Sum(s => Words(s).Length) - kept.Sum(s => Words(s).Length);
+        return string.Join(' ', kept.Where(s => s.Length > 0)).Trim();
     }
 
     /// <summary>
@@ -298,6 +344,108 @@
         return " " + string.Join(' ', Words(s)) + " ";
     }
 
+    /// <summary>
+    /// Cuts the recited prompt words out of a sentence and returns the stretches that pass
+    /// IsOwnSpeech, or an empty string when none does. For example, "Mido 12.6 voltios en el borne
+    /// y las lecturas se escriben con cifras." gives "Mido 12.6 voltios en el borne."
+    /// </summary>
+    private static string OwnSpeech(string sentence)
+    {
+        // Whitespace tokens keep accents, capitals and decimal points of the text that stays.
+        var tokens = sentence.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var recited = RecitedTokens(tokens);
+        var own = new List<string>();
+        int start = 0;
+        while (start < tokens.Length)
+        {
+            if (recited[start])
+            {
+                start++;
+                continue;
+            }
+
+            int end = start;
+            while (end < tokens.Length && !recited[end])
+            {
+                end++;
+            }
+
+            // Each stretch is judged alone, so a real reading does not carry misheard prompt terms
+            // from elsewhere in the sentence along with it.
+            var stretch = StretchText(tokens, start, end);
+            if (IsOwnSpeech(stretch))
+            {
+                own.Add(stretch);
+            }
+
+            start = end;
+        }
+
+        if (own.Count == 0)
+        {
+            return "";
+        }
+
+        // The closing mark may have gone with the recited words. It is put back so the remainder
+        // does not run into the next sentence.
+        var text = string.Join(' ', own);
+        char close = sentence.TrimEnd()[^1];
+        return ".!?;".Contains(close) && !text.EndsWith(close) ? text + close : text;
+    }
+
+    /// <summary>
+    /// Marks the tokens that belong to a verbatim run of the prompt. Every shared run of
+    /// RecitedRun words or more is the union of its windows, so testing each window finds all of it.
+    /// </summary>
+    private static bool[] RecitedTokens(string[] tokens)
+    {
+        // One token can hold several words, as 12.6 does, so each word remembers its token.
+        var words = new List<string>();
+        var owner = new List<int>();
+        for (int t = 0; t < tokens.Length; t++)
+        {
+            foreach (var word in Words(tokens[t]))
+            {
+                words.Add(word);
+                owner.Add(t);
+            }
+        }
+
+        var recited = new bool[tokens.Length];
+        for (int i = 0; i + RecitedRun <= words.Count; i++)
+        {
+            if (RepeatsPrompt(string.Join(' ', words.GetRange(i, RecitedRun))))
+            {
+                // Tokens without words inside the window, such as a lone dash, are marked as well.
+                for (int t = owner[i]; t <= owner[i + RecitedRun - 1]; t++)
+                {
+                    recited[t] = true;
+                }
+            }
+        }
+
+        return recited;
+    }
+
+    /// <summary>
+    /// Joins the tokens from start up to but not including end, without the connectors, wordless
+    /// tokens and trailing comma or colon that a cut leaves at the edges.
+    /// </summary>
+    private static string StretchText(string[] tokens, int start, int end)
+    {
+        while (start < end && Words(tokens[start]).All(Connectors.Contains))
+        {
+            start++;
+        }
+
+        while (end > start && Words(tokens[end - 1]).All(Connectors.Contains))
+        {
+            end--;
+        }
+
+        return string.Join(' ', tokens[start..end]).TrimEnd(',', ':');
+    }
+
     private static readonly HashSet<string> Fillers = new()
     {
         "ok", "okay", "si", "aja", "aha", "mm", "mhm", "mmm", "hm", "hmm", "eh", "ah", "uh", "um", "este", "bueno",
@@ -345,7 +493,7 @@
 
     /// <summary>
     /// Measurement and finding words. One of these in a sentence stops RetoldVocabulary from
-    /// treating it as a recited list.
+    /// treating it as a recited list, and lets IsOwnSpeech keep a stretch beside recited text.
     /// </summary>
     private static readonly Regex OwnFinding = new(
         " (mido|medi|medimos|tengo|veo|vi|encontre|encontramos|desconecte|conecte|cambie|quite|puse|suelto|suelta|flojo|floja|roto|rota|quemado|quemada|sulfatado|sulfatada|mojado|mojada|partido|partida|pelado|pelada|dañado|danado|dañada|danada) ",
@@ -354,6 +502,19 @@
     private static readonly Regex PlaceholderCode = new(" spn 123(4)? ", RegexOptions.CultureInvariant);
 
     private static readonly Regex AnyFigure = new(@"\d", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A word with a digit in Padded text, except j1939, the only such word in the prompt itself.
+    /// </summary>
+    private static readonly Regex OwnFigure = new(@" (?!j1939 )\w*\d", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Joining words that mean nothing at the edge of a stretch once its neighbour is cut out.
+    /// </summary>
+    private static readonly HashSet<string> Connectors = new()
+    {
+        "y", "e", "o", "u", "pero", "and", "or", "but"
+    };
 
     /// <summary>
     /// Entries are in the accent-free form produced by Words, so "si" also covers "sí".
